Navigating to a target never finishes when the diagram has no view model for the target's document element. Nothing flashes, and anyone awaiting `NavigateAndFlashAsync` waits forever. Only one document element is ever considered, even when the target has others or sits inside something that is shown.

Navigation should take the user to the closest thing the diagram can show: the target itself if possible, otherwise an enclosing item. It must always finish in bounded time, quietly if nothing can be shown. An older navigation still looking for a substitute must not move on to further items once a newer one has started.

`NavigateAndFlashAsync` resolves the target content, picks one document element for it, opens the document and asks `FindViewModelForModelElement` for the matching view model. It then awaits a completion source that only the callback completes. The comment beside that call says that the callback runs only when a view model is found. When none is found, the returned task stays pending forever, and the user sees an opened document with nothing flashed.

The choice of element makes this worse. `FindSystemDocumentElementForContent` walks up from the content, stops at the first ancestor for which `TryGetSystemDocumentContent` succeeds, and takes `FirstOrDefault() as Element`. If that one element has no view model, the second document element of the same content is never tried, nor is anything further up. If the first entry is not an `Element`, the result is null and navigation stops, even when a later entry would have been usable.

The walk up the parents already expresses the intended behaviour, which is that an enclosing item is an acceptable place to land when the target itself has no document element. I want to apply the same idea one step later, when an element exists in the model but the diagram has no view model for it. So the lookup should return an ordered list of candidates, and navigation should try them until one is found.

The order matters for compatibility. The list starts with the elements of the nearest recognized content, in the order the definition gives them, and continues with those of each parent. When the first entry is an `Element` that has a view model, it is still the one selected and flashed. I skip an element that is already in the list, because a child and its parent could map to the same element, and searching twice for it would only double the wait.

I build the whole list before opening the document. An empty list then still means that no document is opened, as the null check does today. It also means that the walk over `Parent` is not spread across several awaits, during which the model could change. The cost is that a candidate could be removed from the model while an earlier one is being searched for. In that case its search probably finds nothing, and the loop moves on.

The search gives no signal for "not found", so the only way to notice a failure from this class is to limit the wait. I considered putting one time limit around the whole operation, but then a first candidate without a view model would use up all the time and no fallback would be tried. A limit per candidate fits better. `Task.WhenAny` against `Task.Delay` does this with the standard library, and `ConfigureAwait(true)` keeps the continuation on the UI thread, which the selection and flash need.

I choose three seconds per candidate. The document has already been opened and awaited by then, so the wait covers only the search for the view model. The limit is a compromise: a shorter one risks giving up on a slow layout, and a longer one makes the fallback feel unrelated to the click. The total wait for the searches is bounded by the number of candidates times three seconds, and that number is limited by the depth of the content and its document elements.

Take a module whose document element is A, inside a chassis whose document element is B, where the diagram shows only the chassis. Today the lookup returns A, the callback never runs, and the await never completes. With the candidate list, the elements are A and then B. The search for A gives up after three seconds, the search for B calls back, B is selected and flashed, and the task completes. If B has no view model either, the task completes after about six seconds with nothing flashed.

A second example is a content whose document contents are an object that is not an `Element`, followed by element C. Today the cast gives null and the method returns before opening anything. With `OfType<Element>()` the list starts with C, so the document opens and C is searched for. Similarly, a successful lookup that yields no entries no longer ends the walk, and the parents still get their turn.

A late callback needs some care. If A's view model turns up after its three seconds, the earlier search may still select and flash it, because I have no way to cancel that search. The callback completes only the completion source of its own attempt, so it cannot complete a later attempt or call `SetResult` on a source that another search has already completed. The worst outcome is that both the enclosing item and the target flash, which I accept.

Bounded waiting also introduces a new interaction between navigations. Today a stuck navigation is harmless to the next one, because it never does anything again. With fallback, an old navigation could wake up after three seconds and move the selection to its own parent item while the user is already looking at another target. I therefore number the navigations and check the number after each failed attempt. The first attempt is always made, so two overlapping navigations that both succeed at once behave as they do now. A plain integer is enough, provided navigations start on the UI thread, as the existing comments expect.

Several navigators derive from this class and supply the target through `GetTargetContentAsync`. Its signature stays as it is, but its summary should say that ancestors of the returned content may be shown instead, since implementers now influence more than one candidate. I considered logging when no candidate is found, but the method already returns quietly when there is no target content or no document element, and this is the same kind of outcome.

Tests should pin down that a target with a view model completes without a second search, and that a target without one lands on its parent after the limit. They should also check that the task completes when no candidate has a view model, and that no document opens for an empty candidate list. One more case should start a second navigation while the first is waiting and verify that the first tries no further candidates. The candidate order deserves its own check, with two elements on one content and a parent that repeats one of them.

@@ -6,6 +6,7 @@
 using NationalInstruments.SystemDiagram.SourceModel;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Envoys;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,18 +30,35 @@
 /// into the SelectedTargetChanged event of the environment is also problematic because the
 /// remote systems target can move around, which changes the association of the temporary hardware root's
 /// target as well.
+///
+/// The diagram does not always have a view model for the target.  In that case the closest
+/// enclosing item that does have one is selected and flashed instead.
 /// </summary>
 public abstract class SystemDiagramTargetNavigator : ProcessBackedEnvoyService, ITargetNavigator
 {
+    /// <summary>
+    /// How long to wait for the view model of one element before trying the next one.
+    /// </summary>
+    private static readonly TimeSpan FindViewModelTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Number of the most recently started navigation. Only used on the UI thread.
+    /// </summary>
+    private int _latestNavigation;
+
     protected SystemDiagramTargetNavigator()
     {
     }
 
     /// <summary>
-    /// Navigates to the remote system root associated with the target and flashes it.
+    /// Navigates to the remote system root associated with the target and flashes it. If the diagram
+    /// can't show it, the closest enclosing item that can be shown is used. Completes without
+    /// flashing anything if there is no such item.
     /// </summary>
     public async Task NavigateAndFlashAsync()
     {
+        var navigation = ++_latestNavigation;
+
         // This will appropriately discover the other hardware being examined in the system diagram.
         // It will show the actual systemDiagramContent.
         var targetContent = await GetTargetContentAsync().ConfigureAwait(true); // continues on main context & expects to be on it at SetSelectedViewModels
@@ -58,9 +76,9 @@
             return;
         }
 
-        // Walks up from the content to the nearest ancestor that has a system document element.
-        var systemDocumentElement = FindSystemDocumentElementForContent(definition, targetContent);
-        if (systemDocumentElement == null)
+        // Collects the document elements of the content and its ancestors, closest first.
+        var systemDocumentElements = FindSystemDocumentElementsForContent(definition, targetContent);
+        if (systemDocumentElements.Count == 0)
         {
             // If no ancestor maps to a document element, nothing is opened or flashed.
             return;
@@ -68,14 +86,20 @@
 
         //Sets the selection / opens the document if needed.
         var document = await OpenExistingOrNewEditorForDocumentAsync(definition).ConfigureAwait(true); // Does UXpathNavigator things that don't like being off the ui thread. This must be executed on the UI thread due to the flash animation.
-        // All three options are turned on, so the search can select and flash the element.
-        var options = new FindViewModelOptions(true, true, true);
-        NITaskCompletionSource<bool> completionSource = new("NavigateAndFlashAsync");
-        // The callback runs only when a view model is found; if none is found, the await below
-        // never completes.
-        document.FindViewModelForModelElement(systemDocumentElement, options, (vm) => completionSource.SetResult(true));
-        // Resumes on the UI thread, matching the ConfigureAwait(true) calls above.
-        await completionSource.Task.ConfigureAwait(true);
+        foreach (var systemDocumentElement in systemDocumentElements)
+        {
+            // Resumes on the UI thread, matching the ConfigureAwait(true) calls above.
+            if (await TryFindAndFlashAsync(document, systemDocumentElement).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            // A newer navigation owns the selection now, so don't move it to a fallback item.
+            if (navigation != _latestNavigation)
+            {
+                return;
+            }
+        }
     }
 
     private static async Task<Document> OpenExistingOrNewEditorForDocumentAsync(Definition definition)
@@ -85,19 +109,46 @@
         return await activator.OpenExistingOrNewEditorForDocumentAsync(definition.ReferencingEnvoy).ConfigureAwait(true); // Does UX things that don't like being off the ui thread.
     }
 
-    private static Element? FindSystemDocumentElementForContent(SystemDiagramDefinition definition, ISystemModelContent? content)
+    /// <summary>
+    /// Selects and flashes the element. Returns false if its view model isn't found in time.
+    /// </summary>
+    private static async Task<bool> TryFindAndFlashAsync(Document document, Element element)
     {
-        IEnumerable<MetaDiagram.SourceModel.ISystemDocumentContent>? systemDocumentContent = null;
-        // Stops at the first ancestor the definition recognizes, or when the root's null parent is
-        // reached.
-        while (content is not null && !definition.TryGetSystemDocumentContent(content, out systemDocumentContent))
+        // All three options are turned on, so the search can select and flash the element.
+        var options = new FindViewModelOptions(true, true, true);
+        // Each attempt has its own completion source, so a late callback can't affect another attempt.
+        NITaskCompletionSource<bool> completionSource = new("NavigateAndFlashAsync");
+        document.FindViewModelForModelElement(element, options, (vm) => completionSource.SetResult(true));
+        // The callback runs only when a view model is found, so the wait has to be limited.
+        await Task.WhenAny(completionSource.Task, Task.Delay(FindViewModelTimeout)).ConfigureAwait(true);
+        return completionSource.Task.IsCompleted;
+    }
+
+    /// <summary>
+    /// Returns the document elements of the content, followed by those of each of its ancestors.
+    /// </summary>
+    private static List<Element> FindSystemDocumentElementsForContent(SystemDiagramDefinition definition, ISystemModelContent content)
+    {
+        var elements = new List<Element>();
+        for (ISystemModelContent? current = content; current is not null; current = current.Parent)
         {
-            content = content.Parent;
+            if (!definition.TryGetSystemDocumentContent(current, out IEnumerable<MetaDiagram.SourceModel.ISystemDocumentContent>? systemDocumentContent)
+                || systemDocumentContent is null)
+            {
+                continue;
+            }
+
+            foreach (var element in systemDocumentContent.OfType<Element>())
+            {
+                // Searching for the same element twice would only prolong the wait.
+                if (!elements.Contains(element))
+                {
+                    elements.Add(element);
+                }
+            }
         }
 
-        // Only the first matching document content is used; a result that is not an Element
-        // becomes null.
-        return systemDocumentContent?.FirstOrDefault() as Element;
+        return elements;
     }
 
     /// <summary>
@@ -119,7 +170,8 @@
     }
 
     /// <summary>
-    /// Override implementation should return the target system content (could be the remote system, simulated hardware, or the definitive driver)
+    /// Override implementation should return the target system content (could be the remote system, simulated hardware, or the definitive driver).
+    /// An ancestor of the returned content is shown instead if the diagram has no view model for the content itself.
     /// </summary>
     public abstract Task<ISystemModelContent?> GetTargetContentAsync();
 }
